Install already keeps the previous updater executable and its approval in the backup folder, but nothing can put them back. The backups are only used to undo a half-finished swap inside Install itself. If a freshly installed updater turns out to be unwanted, someone has to copy the two files back by hand, and nothing checks that the restored approval still verifies against the restored executable. A supported restore is wanted. It should take the saved pair out of the backup folder, refuse it unless its approval still verifies, and swap it in with the same care Install uses.

Today Install checks the target folder, verifies the new approval against the source stream, and then writes two `.part` files. If the executable and the approval already exist, it copies them into the backup folder under `ExecutableName` and `"LorsaLix.trust"`. It then moves the executable into place, then the approval. The only reader of the backup folder is Install's own catch block, which copies a backup back over a file it has just replaced. Once Install returns, the saved pair is never read again. Going back to the previous updater therefore means copying files by hand, outside `CheckDedicatedPath`, `NoLinks` and `VerifyApproval`.

I want a public `Restore(folder,backupFolder)` beside Install. Callers have to name it, so it should have a plain name. It returns the destination path, the same as Install.

The name `"LorsaLix.trust"` is currently written out three times in Install: in `policyDestination`, in the backup copy, and in the catch block. Restore needs the same name twice more. I'll add a public `PolicyName` constant next to `ExecutableName` and use it in all of those places. The value stays the same, so the files on disk and the backup layout do not change.

Restore first runs `CheckDedicatedPath` on the folder and `NoLinks` on the backup folder and on both backup files, matching what Install checks. If either backup file is missing, it throws `FileNotFoundException` with the backup folder as the file name. A half-present backup is not a pair, and restoring only one file would leave an approval that does not name the executable. Next it reads the saved approval and opens the saved executable with `FileShare.Read`, then passes both to `VerifyApproval` with the current time. Because `VerifyApproval` rewinds the stream to position 0 afterwards, the verified stream can be copied straight into the temporary file, just as Install does with its source.

For rollback I could reuse the backup-folder approach from Install, but that does not fit here. The backup folder is the source of the restore. Copying the current pair into it would either overwrite the files being restored, or throw, because Install's `File.Copy` calls into the backup folder pass no overwrite flag. Instead Restore reads the current executable and approval into memory, or null when absent, before anything moves. The order is: write both `.part` files, move the executable, then move the approval. A failure after the executable move writes the held bytes back, or deletes the file if there was none. As in Install, `replacedPolicy` would only become true on the line just before `return`, so I track only the executable. The `finally` removes any leftover `.part` files.

Here is an example with valid approvals. Suppose Install put executable A in place, and a later Install with executable B backed up A and its approval. Today the folder holds B and nothing can bring A back. After the change, `Restore(folder,backup)` verifies the saved approval against A's SHA-256, moves A and its approval into the folder, and returns `Path.Combine(folder,ExecutableName)` when `SignedRelease.Destination` resolves that way, which it probably does, since Install's return value is compared with that path. The backup folder still holds A and its approval.

Now suppose the saved approval's `expires` is less than or equal to the current Unix time. `VerifyApproval` throws `InvalidDataException("Updater approval has expired. Download the current updater.")` before any file in the folder is touched, so B stays in place. A backup whose hash no longer matches gets the "Please download the current SelleNo updater before installing here." message in the same way.

Some edge cases. Restore leaves the backup folder untouched, so a later Install in the same folder still reaches its `File.Copy` into the backup folder with files already present, and that call throws `IOException` exactly as it does today. I am not changing that behaviour here. Restore also creates the folder if it is missing, like Install, so it can run even when the installed files were deleted. The header comment gains a sentence about Restore. The comment about moving the executable before the approval stays true.

Tests should pin down several things. One: install A, install B, restore, and the folder holds A's bytes and A's approval. Two: a backup folder missing either file gives `FileNotFoundException` and leaves the folder unchanged. Three: an expired or mismatched backup gives `InvalidDataException` and leaves the folder unchanged. Four: the existing Install assertions still pass with the constant in place of the literal.

@@ -3,7 +3,8 @@
  * valid RSA-PSS signature, be inside its time window and name the executable's SHA-256. Install
  * skips copying when the same approval and a matching executable are already present. Otherwise it
  * writes temporary files, backs up the current pair, swaps both in, and restores from the backups
- * if a later step throws.
+ * if a later step throws. Restore puts the pair saved in the backup folder back in place, but only
+ * when that saved approval still verifies against the saved executable.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -12,6 +13,7 @@
 public static class UpdaterInstall
 {
     public const string ExecutableName="SelleNo Launcher.exe";
+    public const string PolicyName="LorsaLix.trust";
     public static void VerifyApproval(byte[] policy,Stream executable,DateTimeOffset now)
     {
         // The 440-byte layout is as follows: bytes 0–55 are signed and hold the tag, the generated
@@ -34,7 +36,7 @@
         InstallLocation.CheckDedicatedPath(folder); IntegrityCache.NoLinks(sourceExecutable); IntegrityCache.NoLinks(backupFolder);
         using FileStream source=new(sourceExecutable,FileMode.Open,FileAccess.Read,FileShare.Read); VerifyApproval(policy,source,DateTimeOffset.UtcNow);
         Directory.CreateDirectory(folder); Directory.CreateDirectory(backupFolder);
-        string destination=SignedRelease.Destination(folder,ExecutableName),policyDestination=SignedRelease.Destination(folder,"LorsaLix.trust");
+        string destination=SignedRelease.Destination(folder,ExecutableName),policyDestination=SignedRelease.Destination(folder,PolicyName);
         if(File.Exists(destination)&&File.Exists(policyDestination))
         {
             using FileStream installed=new(destination,FileMode.Open,FileAccess.Read,FileShare.Read);
@@ -60,7 +62,7 @@
             using(FileStream output=new(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)) source.CopyTo(output);
             File.WriteAllBytes(policyTemp,policy);
             if(hadExecutable)File.Copy(destination,Path.Combine(backupFolder,ExecutableName));
-            if(hadPolicy)File.Copy(policyDestination,Path.Combine(backupFolder,"LorsaLix.trust"));
+            if(hadPolicy)File.Copy(policyDestination,Path.Combine(backupFolder,PolicyName));
             // The executable is moved before the approval, so if the second move fails, the catch
             // block restores only the executable.
             File.Move(temp,destination,true); replacedExecutable=true;
@@ -71,7 +73,7 @@
         {
             if(replacedPolicy)
             {
-                if(hadPolicy)File.Copy(Path.Combine(backupFolder,"LorsaLix.trust"),policyDestination,true); else File.Delete(policyDestination);
+                if(hadPolicy)File.Copy(Path.Combine(backupFolder,PolicyName),policyDestination,true); else File.Delete(policyDestination);
             }
             if(replacedExecutable)
             {
@@ -81,4 +83,39 @@
         }
         finally { if(File.Exists(temp))File.Delete(temp); if(File.Exists(policyTemp))File.Delete(policyTemp); }
     }
+    public static string Restore(string folder,string backupFolder)
+    {
+        InstallLocation.CheckDedicatedPath(folder); IntegrityCache.NoLinks(backupFolder);
+        string backupExecutable=Path.Combine(backupFolder,ExecutableName),backupPolicy=Path.Combine(backupFolder,PolicyName);
+        if(!File.Exists(backupExecutable)||!File.Exists(backupPolicy))throw new FileNotFoundException("No updater backup to restore.",backupFolder);
+        IntegrityCache.NoLinks(backupExecutable); IntegrityCache.NoLinks(backupPolicy);
+        byte[] policy=File.ReadAllBytes(backupPolicy);
+        using FileStream source=new(backupExecutable,FileMode.Open,FileAccess.Read,FileShare.Read); VerifyApproval(policy,source,DateTimeOffset.UtcNow);
+        Directory.CreateDirectory(folder);
+        string destination=SignedRelease.Destination(folder,ExecutableName),policyDestination=SignedRelease.Destination(folder,PolicyName);
+        string temp=destination+"."+Guid.NewGuid().ToString("N")+".part",policyTemp=policyDestination+"."+Guid.NewGuid().ToString("N")+".part";
+        // The current pair is held in memory rather than copied to the backup folder, because the
+        // backup folder is the source here and its files must stay as they are.
+        byte[]? previous=File.Exists(destination)?File.ReadAllBytes(destination):null,previousPolicy=File.Exists(policyDestination)?File.ReadAllBytes(policyDestination):null;
+        bool replacedExecutable=false;
+        try
+        {
+            using(FileStream output=new(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)) source.CopyTo(output);
+            File.WriteAllBytes(policyTemp,policy);
+            // As in Install, the executable moves first, so a failed approval move only has to put
+            // the executable back.
+            File.Move(temp,destination,true); replacedExecutable=true;
+            File.Move(policyTemp,policyDestination,true);
+            return destination;
+        }
+        catch
+        {
+            if(replacedExecutable)
+            {
+                if(previous!=null)File.WriteAllBytes(destination,previous); else File.Delete(destination);
+            }
+            throw;
+        }
+        finally { if(File.Exists(temp))File.Delete(temp); if(File.Exists(policyTemp))File.Delete(policyTemp); }
+    }
 }
